Async callers can only write the primary snapshot together with deleting the journal, while sync callers can write the snapshot alone. Offer async code the snapshot write as its own step, leaving the journal untouched, and keep the existing combined operation behaving as today.

WritePrimarySnapshotAndRemoveJournalAsync does everything in one run: it flushes an enabled coordinator, awaits WriteAllBytesAtomicAsync, then deletes the journal and sends the removal notification. An async caller that wants a fresh primary but still needs its journal has no way to stop halfway. The sync side does have that choice, since LorrovexCommitPersistence already calls WritePrimarySnapshotSync separately from the journal removal. Falling back to it from async code would block on file I/O and give up the cancellation token.

I split the method at the point where the snapshot is written. The first half becomes WritePrimarySnapshotAsync, with the same parameters minus journalPath, and the combined method awaits it before deleting. A flag on the combined method that keeps the journal would contradict its name and still demand a journalPath that goes unused. Composing the combined method from the snapshot step and the existing RemoveJournalAfterInPlacePrimaryAsync is tempting, but that would probably flush an enabled coordinator a second time, so I keep the delete and notification inline.

Error mapping needs care. The snapshot step wraps its own failures through DurableCommitPrimarySnapshotFailed, so the combined method has to await it outside its own try; otherwise a failed write would be wrapped twice. The present comment says everything runs under one try, which stops being true, so it is reworded. Callers of the combined method keep the same name, parameter order and optional groupCommit.

Take primaryPath "a.db", journalPath "a.db.wal" and expectedSequence 42. Today the only async call writes "a.db" and then deletes "a.db.wal"; the new step writes "a.db" and leaves "a.db.wal" alone. If the write throws in the combined call, the journal survives both before and after, and the error carries 42 with the port's exception directly inside. Tests should pin down that the snapshot-only call neither deletes nor notifies, that an enabled coordinator is flushed before the write, and that the combined call flushes once and wraps a write failure once.

@@ -190,11 +190,10 @@
         }
     }
 
-    internal static async Task WritePrimarySnapshotAndRemoveJournalAsync(
-        IAsyncFileAccessPort files,
-        string primaryPath,
-        ReadOnlyMemory<byte> snapshotUtf8,
-        string journalPath,
+    internal static async Task WritePrimarySnapshotAsync(
+        IAsyncFileAccessPort files,
+        string primaryPath,
+        ReadOnlyMemory<byte> snapshotUtf8,
         string databaseFilePath,
         ulong expectedSequence,
         CancellationToken cancellationToken,
@@ -206,9 +205,29 @@
             if (groupCommit is { IsEnabled: true })
                 await groupCommit.FlushDurableBeforeCheckpointOrDisposeAsync(cancellationToken).ConfigureAwait(false);
             await files.WriteAllBytesAtomicAsync(primaryPath, snapshotUtf8, cancellationToken).ConfigureAwait(false);
-            // Snapshot write, journal delete and notification run in order under one try, so a
-            // failed snapshot leaves the journal in place and every failure maps to a
-            // primary-snapshot error.
+        }
+        catch (Exception ex)
+        {
+            throw LorrovexPersistenceKernelErrors.DurableCommitPrimarySnapshotFailed(databaseFilePath, expectedSequence, ex);
+        }
+    }
+
+    internal static async Task WritePrimarySnapshotAndRemoveJournalAsync(
+        IAsyncFileAccessPort files,
+        string primaryPath,
+        ReadOnlyMemory<byte> snapshotUtf8,
+        string journalPath,
+        string databaseFilePath,
+        ulong expectedSequence,
+        CancellationToken cancellationToken,
+        LorrovexFastJournalGroupCommitCoordinator? groupCommit = null)
+    {
+        // Awaited outside the try: the snapshot step wraps its own failures, and a failed
+        // snapshot leaves the journal in place.
+        await WritePrimarySnapshotAsync(files, primaryPath, snapshotUtf8, databaseFilePath, expectedSequence, cancellationToken, groupCommit)
+            .ConfigureAwait(false);
+        try
+        {
             await files.DeleteFileIfExistsAsync(journalPath, cancellationToken).ConfigureAwait(false);
             NotifyJournalSidecarRemoved(files as IJournalGroupCommitFileAccess, journalPath, groupCommit);
         }
